Callers of CopyPrefixedBytes must supply a destination large enough for the run, but the method never reveals how long a run is. They cannot size the array, and they cannot tell how many bytes landed in it. The method should report the run's length and also allow measuring a run without copying it.

CopyPrefixedBytes decodes a one-, two- or four-byte length prefix at the given offset. If the decoded count is at least 1, it block-copies that many bytes into the destination starting at offset 0. The method returns void. A caller therefore has no way to learn the run length except by decoding the prefix itself, yet the destination must already hold at least count bytes. The other readers each return their value, so this is the one reader whose result a caller cannot inspect.

I want the method to return the decoded count. I also want a null destination to mean "measure only". A caller can then allocate with new byte[CopyPrefixedBytes(null, i)] and fill it with a second call. I considered moving the prefix decoding into its own helper with a separate length method. That would relocate the whole if/else chain for a gain callers don't need. Changing the return type from void to int keeps every existing statement call compiling and behaving as before.

Take a prefix of 0x81 0x02. Today the method copies 258 bytes from index + 2 and returns nothing. With a null destination, Buffer.BlockCopy throws ArgumentNullException. Under the new lines the same prefix copies the same 258 bytes and returns 258, and with a null destination it copies nothing and returns 258. A single byte 0x00 gives a count of 0. Today that returns silently. Afterwards it returns 0 and still leaves the destination untouched, null or not. The masks keep the two marker bits out of every prefix form, so the count is never negative.

The only behaviour a caller could notice is that a null destination with a non-zero run now returns the length instead of throwing. Both exits must return count, and the comments about the zero-length path need to mention the null case. A test should cover each prefix width with and without a destination. It should check that the returned count matches the bytes copied and that a measure-only call leaves no side effects.

@@ -52,7 +52,9 @@
       return BitConverter.ToDouble(EmbeddedDataReader.Data, index);
     }
 
-    internal static void CopyPrefixedBytes(
+    // Returns the decoded length of the run at index. Passing a null destination copies nothing,
+    // so a caller can learn the length first and allocate a destination of exactly that size.
+    internal static int CopyPrefixedBytes(
       Array destination,
       int index)
     {
@@ -76,12 +78,14 @@
         count = (EmbeddedDataReader.Data[index] & -193) << 24 | EmbeddedDataReader.Data[index + 1] << 16 | EmbeddedDataReader.Data[index + 2] << 8 | EmbeddedDataReader.Data[index + 3];
         index += 4;
       }
-      // A zero length copies nothing and leaves the destination as it was.
-      if (count < 1)
-        return;
+      // A zero length copies nothing and leaves the destination as it was. A null destination
+      // copies nothing either; the call then only measures the run.
+      if (count < 1 || destination == null)
+        return count;
       // Destination must be a primitive array holding at least count bytes. The copy always starts
       // at its offset 0.
       Buffer.BlockCopy(EmbeddedDataReader.Data, index, destination, 0, count);
+      return count;
     }
   }
 }
